MeshData handles the native block behind its auto-managed counts in several separate places. The allocate-and-zero sequence is written out in full both in SetToDefault and in the AutoManageCounts setter, and the free-and-null pair is repeated in four spots. Anyone changing the block's size, its fields or how it is released has to find every copy, and a missed one means a leak or a stale pointer. We want a single place that creates the block and a single place that releases it. Behaviour must stay exactly as it is, including when OnChanged is raised and what the finalizer touches.

The counts block is a small piece of native memory that this class owns by hand, so the rules for it are few but strict: allocate it once, zero it, free it once, and never leave the field pointing at freed memory. Today those rules are spelled out wherever they are needed instead of being stated once. The release pair, FreeHGlobal followed by nulling counts, appears in SetToDefault, DeinitManaged, DeinitUnmanaged and the off branch of the AutoManageCounts setter.

The allocation is the heavier duplicate. The setter carries a temporary pointer, a success flag, a try/finally, a null check and four field assignments, and its own comment says it is the same 16-byte allocation as in SetToDefault. A comment that points at a twin is a good sign that the twin should not exist. If giMeshDataCounts ever gains a fifth field, both the literal 4 * 4 and the zeroing have to change in two methods, and forgetting one gives a block that is too small on only one of the two paths.

So I want two internal helpers, AllocateCounts and FreeCounts. The block already sitting in SetToDefault becomes the body of AllocateCounts where it stands, with its try/finally and its counts == null check. SetToDefault then calls the helper and follows it with PostSet, and the setter's copy shrinks to one call. Keeping the existing body means I am not rewriting delicate allocation code while I am moving it.

I keep the counts == null check even though both callers already guarantee it. In SetToDefault it was always true, because counts had just been nulled. In a helper it earns its place: calling AllocateCounts while a block exists does nothing, where an unconditional allocation would overwrite the field and leak the old sixteen bytes. The setter only gets there through its own branch for a null counts, so the check changes nothing for it.

One line does go from the tail of that block: the last counts = tmpcounts. The setter's copy shows why it is redundant. When the allocation gives a pointer, counts is assigned from tmpcounts inside the try, and when it gives null, counts is set to null, which is what tmpcounts holds. The setter never had the extra assignment and ends in the same state, so dropping it aligns the two paths without altering either.

The tempting next step is to put PostSet inside AllocateCounts, since both callers need it afterwards. I decide against that. The setter has one PostSet at its end that serves both the on and the off transitions, so a second one in the helper would raise OnChanged twice when auto-managing is turned on. SetToDefault, for its part, calls PostSet once before the allocation and once after it, and that sequence has to survive. The helper's summary therefore says that it leaves data alone and that wiring is the caller's job.

The same question comes up for FreeCounts and ClearCounts. The setter calls ClearCounts right after freeing, and the other three places do not. Folding it in would make DeinitUnmanaged write through data on the finalizer path, which it does not do now, and I do not want a cleanup refactor to add native writes there. FreeCounts stays limited to the block and the field, and the setter keeps its explicit ClearCounts call.

Take an object whose counts is null and assign true to AutoManageCounts. Under the present lines the setter allocates sixteen bytes, sets maxVertices, maxIndices, maxParentIndices and flags to 0, stores the pointer and goes on to its PostSet. Under the new lines it calls AllocateCounts, finds counts null, and reaches the same four zeros and the same stored pointer before that same PostSet. Assigning false afterwards frees the block, nulls counts and clears the pointers in data, before and after alike.

Now take SetToDefault on an object that already has a block with, say, maxVertices at 12. At present the block is freed, counts becomes null, the native defaults are applied, PostSet runs, a new zeroed block is allocated and PostSet runs again. With the helpers the order is the same: FreeCounts, the defaults, PostSet, AllocateCounts, PostSet. The 12 is gone in both cases, and the object comes out auto-managed with maxVertices at 0.

The failure cases need a look as well. If AllocHGlobal throws, tmpcounts is still null, the finally frees a null pointer, which is harmless, and the exception passes through AllocateCounts to the caller before the later PostSet runs, as it does today. If it were to return null, counts stays null, no exception is raised and the caller still reaches PostSet. Freeing when counts is already null also stays safe, because FreeHGlobal ignores a zero pointer; that matters for disposing an object that never turned auto-managing on.

For callers nothing moves. The cloth and soft body descriptors call PostSet on their mesh data directly, and its signature and effect are not involved here. The class is partial and its copy constructor lives in another part, so it still has to be checked that neither helper name is already taken there. Both helpers are internal, like the Deinit methods, so the public surface does not grow.

A test should pin the transitions rather than the helpers. Turning AutoManageCounts on should give a non-null DirtyBufferFlagsPtr and raise OnChanged once, and turning it on again should raise nothing and keep the same pointer. Turning it off should bring the pointer back to zero. SetToDefault should leave AutoManageCounts true whether it was on or off before, and a Dispose after either state should complete with counts null. Existing tests already turn auto-managing on and then dispose, so they exercise both helpers in passing.

@@ -60,15 +60,26 @@
             UnpinPinned();
             // Freed and nulled first, so the PostSet below only raises OnChanged and does not wire
             // pointers into released memory.
-            Marshal.FreeHGlobal((IntPtr)counts);
-            counts = null;
+            FreeCounts();
             Module1.NxMeshData_setToDefault(data);
             // Clears every buffer pointer again after setToDefault, so the mesh starts with no
             // output buffers.
             UnpinPinned();
             PostSet();
-            // counts was nulled above, so this block always runs. SetToDefault therefore leaves
-            // counts auto-managed whenever the allocation succeeds.
+            // counts was nulled above, so a new block is always requested. SetToDefault therefore
+            // leaves counts auto-managed whenever the allocation succeeds.
+            AllocateCounts();
+            // All begin pointers were cleared above, so this wires only dirtyBufferFlagsPtr to
+            // the new block and leaves the count pointers null.
+            PostSet();
+        }
+
+        /// <summary>
+        /// Allocates a zeroed counts block unless one already exists. It does not touch data, so
+        /// callers must call PostSet to wire the pointers.
+        /// </summary>
+        internal void AllocateCounts()
+        {
             if ( counts == null )
             {
                 giMeshDataCounts* tmpcounts = null;
@@ -103,10 +114,6 @@
                         Marshal.FreeHGlobal((IntPtr)tmpcounts);
                     }
                 }
-                counts = tmpcounts ;
-                // All begin pointers were cleared above, so this wires only dirtyBufferFlagsPtr to
-                // the new block and leaves the count pointers null.
-                PostSet();
             }
         }
 
@@ -116,8 +123,7 @@
         internal void DeinitManaged()
         {
             UnpinPinned();
-            Marshal.FreeHGlobal((IntPtr)counts);
-            counts = null;
+            FreeCounts();
         }
         
         /// <summary>
@@ -125,6 +131,15 @@
         /// untouched.
         /// </summary>
         internal void DeinitUnmanaged()
+        {
+            FreeCounts();
+        }
+
+        /// <summary>
+        /// Frees the counts block, if any, and nulls the field. It does not touch data, because the
+        /// finalizer path runs through here; use ClearCounts to drop the pointers data still holds.
+        /// </summary>
+        internal void FreeCounts()
         {
             Marshal.FreeHGlobal((IntPtr)counts);
             counts = null;
@@ -236,8 +251,7 @@
                     // Pointers into the block are cleared immediately after it is freed.
                     if ( !value )
                     {
-                        Marshal.FreeHGlobal((IntPtr)counts);
-                        counts = null ;
+                        FreeCounts();
                         ClearCounts();
                     }
                     else
@@ -250,35 +264,8 @@
                 {
                     if ( value )
                     {
-                        giMeshDataCounts* tmpcounts = null ;
-                        bool success = false ;
-                        try
-                        {
-                            // Same 16-byte allocation as in SetToDefault. A null result leaves
-                            // auto-managing off without an exception.
-                            tmpcounts = (giMeshDataCounts*)Marshal.AllocHGlobal( 4 * 4 );
-                            if ( tmpcounts != null )
-                            {
-                                tmpcounts->maxVertices = 0;
-                                tmpcounts->maxIndices = 0;
-                                tmpcounts->maxParentIndices = 0;
-                                tmpcounts->flags = 0;
-                                counts = tmpcounts ;
-                                success = true ;
-                            }
-                            else
-                            {
-                                counts = null ;
-                                success = true ;
-                            }
-                        }
-                        finally
-                        {
-                            if ( !success )
-                            {
-                                Marshal.FreeHGlobal((IntPtr)tmpcounts);
-                            }
-                        }
+                        // A null allocation leaves auto-managing off without an exception.
+                        AllocateCounts();
                     }
                     else
                     {
